Looking up a single subscription group, or the groups for an element, goes ahead even when the company id is unknown. If no product instance is cached for the context, or its company id is blank, the request goes out with that blank id. If the cached object is of another type, all three lookups, including the group list, throw InvalidCastException. The documented contract is that failures are logged and reported as null. All three lookups should do that in each of these cases, without contacting the subscription service. Lookups with a usable company id should behave as before.

The service takes the company id from a ProductInstanceDto cached under "service-subscriptions_" plus the context key. GetSubscriptionGroup and GetSubscriptionGroupsForSubscription start with an empty companyId, overwrite it if the cache has an entry, and then make the call whatever the result. Nothing between the cache read and the request asks whether an id was actually found. The file's opening comment even records this, saying that these two methods send an empty company id when the entry is missing.

There is a second weakness in the same few lines. Once the cache returns something, it is cast straight to ProductInstanceDto. An object of another type therefore raises InvalidCastException before any of the methods' own error handling is reached. GetSubscriptionGroups shares that cast. It does check for a blank id afterwards, but the exception comes first, so the check never gets a chance to log the problem. That contradicts the stated contract that failures are logged and reported as false or null.

Take a context whose key is abc with nothing cached under service-subscriptions_abc. Today GetSubscriptionGroup with group id g1 passes an empty string, abc and g1 to the API client, and the caller gets whatever the server makes of that. With the new condition TryGetValue returns false, the error about product instance data is logged, and the caller gets null with no request sent. If a plain string sits under that key instead, the present cast throws, while the type test simply fails and leads to the same logged null. A cached instance with company id c1 passes all three conditions, and c1, abc and g1 go to the client exactly as they do now.

I put the test in front of the call in both single lookups: the entry must exist, must be a ProductInstanceDto, and must carry a company id that is not blank. The blank test matters because GetSubscriptionGroups already refuses a whitespace id, and a cached instance without a usable id is no better than no instance at all. I reuse that method's log message, since the cause is the same and one text is easier to search for. The null result also matches what these methods return for a failed response, so callers that handle a failed lookup probably need nothing new.

GetSubscriptionGroups needs less. Its later check already covers a blank id and a missing client, so I only replace the cast with a type test on the cache read. A foreign object then leaves companyId empty and falls into the existing branch. Rewriting the method to look like the other two would gain nothing and would mean separating the client check from the id check for no reason.

I considered moving the cache read into one shared helper. The three methods do not want quite the same thing, though, because the list method combines the id with its client check, and the condition is short enough to read where it is used. Substituting some default company id is not an option either: there is no sensible value, and a lookup against the wrong company would be worse than none. Throwing a clearer exception would go against the null convention these methods follow.

Three comments become false and have to change with the code: the sentence in the opening comment about the empty company id, the note in GetSubscriptionGroup that the empty value is sent and the cast can throw, and the remark in GetSubscriptionGroups that only it checks the id. What remains particular to that method is the client check, so the remark now says just that. I leave the case where the API client could not be created alone in the other methods, because it is a separate failure with its own cause. Signatures stay as they are, and the registration of the service in ServicesConfig is unaffected.

Tests should cover each of the three lookups with no entry, with an entry of another type, and with a ProductInstanceDto whose company id is blank, expecting null and no outgoing request each time. One more case per method with a real company id should confirm that this id and the context key still reach the client. It is worth checking whether any caller relies on catching InvalidCastException, though that seems unlikely.

@@ -4,8 +4,9 @@
  * the company id from the ProductInstanceDto cached under "service-subscriptions_" plus the
  * context key. Requests carry a bearer token taken by MessageHandler from the current web user.
  * Failures are logged and reported as false or null. The cache entry has to be present beforehand:
- * without it, AddSubscription and ExportSubscriptionGroups return false, GetSubscriptionGroups
- * returns null, and the other two methods send an empty company id.
+ * without it, or with an object of another type in its place, no request is sent;
+ * AddSubscription and ExportSubscriptionGroups return false and the three lookups return null.
+ * The lookups treat a blank company id in the same way.
  */
 using Refit;
 using Serilog;
@@ -96,17 +97,19 @@
         public async Task<SubscriptionGroupDto> GetSubscriptionGroup(IContext context, string subscriptionGroupId)
         {
             var ssApi = CreateSubscriptionServiceApi(context);
-            // Stays empty when nothing is cached, and that empty value is sent; a cached object of
-            // another type makes the cast below throw InvalidCastException.
-            string? companyId = string.Empty;
-
-            var cacheKey = $"{SUBSCRIPTION_SERVICE_PRODUCT_ID}_{context.Key}";
-            if (context.Cache.TryGetValue(cacheKey, out var objInstance))
-            {
-                companyId = ((ProductInstanceDto)objInstance).CompanyId;
-            }
-
-            var response = await ssApi.GetSubscriptionGroup(companyId!, context.Key, subscriptionGroupId);
+            var cacheKey = $"{SUBSCRIPTION_SERVICE_PRODUCT_ID}_{context.Key}";
+
+            // Without a cached ProductInstanceDto that carries a company id, nothing is sent and
+            // null is returned.
+            if (!context.Cache.TryGetValue(cacheKey, out var objInstance)
+                || objInstance is not ProductInstanceDto instance
+                || string.IsNullOrWhiteSpace(instance.CompanyId))
+            {
+                Log.Error("Could not retrieve product instance data from operations.");
+                return null!;
+            }
+
+            var response = await ssApi.GetSubscriptionGroup(instance.CompanyId, context.Key, subscriptionGroupId);
 
             if (!response.IsSuccessStatusCode || response.Content is null)
             {
@@ -148,13 +151,13 @@
             string? companyId = string.Empty;
 
             var cacheKey = $"{SUBSCRIPTION_SERVICE_PRODUCT_ID}_{context.Key}";
-            if (context.Cache.TryGetValue(cacheKey, out var objInstance))
-            {
-                companyId = ((ProductInstanceDto)objInstance).CompanyId;
-            }
-
-            // Only this method checks the company id and client before calling; the other methods
-            // send an empty company id when none is cached.
+            if (context.Cache.TryGetValue(cacheKey, out var objInstance) && objInstance is ProductInstanceDto instance)
+            {
+                companyId = instance.CompanyId;
+            }
+
+            // The company id is still empty here when no ProductInstanceDto is cached. Only this
+            // method also checks the client before calling.
             if (string.IsNullOrWhiteSpace(companyId) || ssApi is null)
             {
                 Log.Error("Could not retrieve product instance data from operations.");
@@ -175,16 +178,19 @@
         public async Task<SubscriptionWithSubscriptionGroupDto> GetSubscriptionGroupsForSubscription(IContext context, string cultureName, string elementId)
         {
             var ssApi = CreateSubscriptionServiceApi(context);
-            string? companyId = string.Empty;
-
-            var cacheKey = $"{SUBSCRIPTION_SERVICE_PRODUCT_ID}_{context.Key}";
-            if (context.Cache.TryGetValue(cacheKey, out var objInstance))
-            {
-                companyId = ((ProductInstanceDto)objInstance).CompanyId;
+            var cacheKey = $"{SUBSCRIPTION_SERVICE_PRODUCT_ID}_{context.Key}";
+
+            // As in GetSubscriptionGroup: no company id, no request.
+            if (!context.Cache.TryGetValue(cacheKey, out var objInstance)
+                || objInstance is not ProductInstanceDto instance
+                || string.IsNullOrWhiteSpace(instance.CompanyId))
+            {
+                Log.Error("Could not retrieve product instance data from operations.");
+                return null!;
             }
 
             // The culture name is passed alongside the element id.
-            var response = await ssApi.GetSubscriptionGroupsByElementId(companyId!, context.Key, cultureName, elementId);
+            var response = await ssApi.GetSubscriptionGroupsByElementId(instance.CompanyId, context.Key, cultureName, elementId);
 
             if (!response.IsSuccessStatusCode || response.Content is null)
             {
